The report formatter only recognises result elements written without a namespace prefix. When the service qualifies its tags, as in ns:informacoesMovimento, the reply is well formed and full of data, yet the report treats it as carrying no result or no records. The reader then wrongly concludes that nothing was declared.

Reports should come out the same whether or not the tags carry a prefix, for the status header, the embedded result, every record list and every field at any depth. If a reply mixes both spellings, document order decides. Replies without prefixes must keep today's output.

The formatter finds everything by tag name, and nearly every search ends in GetElementsByTagName with a single string argument. That overload compares the qualified name, so asking for "informacoesMovimento" matches an element written exactly that way and skips one written as ns:informacoesMovimento. A prefix is only a spelling choice in XML; the same element in the same namespace can be written either way, and the writer of the reply is free to change it.

The present code is already of two minds about this. The comment inside Inner says that FilhoDireto accepts a prefixed child such as ns:id when asked for "id", while the descendant fallback a few lines further on does not. A prefixed field is therefore found when it sits directly under its record and lost when it sits one level deeper. The record lists have no such tolerance at all, since they call GetElementsByTagName on the document directly.

What makes this worth fixing is that the failure is silent. No exception is raised and nothing looks broken: a list that should hold records simply has a Count of zero. An empty list is a legitimate answer to a query, so the reader has no way to tell a spelling mismatch from a genuine absence, and this report exists to answer precisely that question.

Take an inner document whose root declares the prefix ns and holds two ns:informacoesMovimento elements. Under the present lines, doc.GetElementsByTagName("informacoesMovimento") returns a list with Count 0, and the movement section has nothing to number. With a search on the local name, the same document gives a list with Count 2, in the order in which they appear, and each one is then read for its fields.

A second example shows the split inside a record. Suppose an ns:informacoesMovimento holds an ns:dados element, which in turn holds ns:numeroRecibo with the text 123. Today Inner asks FilhoDireto, which finds no direct child of that name, then scans the owner document for the unprefixed name, finds nothing and returns an empty string. With the new search it goes down into ns:dados, matches the local name and returns "123".

The envelope has the same weakness one step earlier. ExtrairXmlResultado looks for xmlResultadoConsulta by qualified name, so a prefixed one leaves nodes.Count at 0 and the method falls through to null, which means no result at all. Letting it ask Primeiro for the element puts it under the same rule as everything else, and its check that the text starts with "<" stays as it is. The status fields taken from the envelope go through Inner on a document, so they benefit without any attention of their own.

One alternative is the overload of GetElementsByTagName that takes a local name and a namespace URI. I could pass "*" as the URI on documents and get much the same matching there. It does nothing for the awkward half of Primeiro and Inner, though, where a node that is not the document is searched by listing matches over the whole owner document and testing each for ancestry. Stripping prefixes from the text before loading would be worse still, because it means altering XML by string surgery before anything has parsed it.

So I prefer one small walk over the tree in document order that starts at a given node and never leaves its subtree. Descendentes yields each element whose LocalName equals the requested name, and ProximoNo supplies the next node: first child, otherwise next sibling, otherwise the sibling of the nearest ancestor that has one, stopping at the starting node. Being lazy, it lets Primeiro stop at the first match, while the record formatters copy the whole sequence into a List because they need both Count and an index.

The ancestry test then has no purpose left. EhDescendente exists only to filter document-wide matches down to those under raiz, and a walk that begins at raiz gets that by construction. It also removes wasted work: today a nested field of a late record is found only after stepping past the matches of all earlier records, whereas the new search looks only inside the record concerned. I would not sell the change on speed, but it is a fair side benefit when a reply has many movements.

Inner has one subtlety that I must keep. For a record it prefers a direct child over a deeper element of the same name, even if the deeper one comes first in the document, and that order matters for generic names such as "id". So FilhoDireto still goes first and Primeiro is the fallback. For a document I skip the direct-child step, as the present branch does, since a document type declaration is also a child of the document and can share its name with the root element.

The edges of the walk need care. The starting node must never match itself, which holds because the first step already moves on to its first child. A starting node without children has to end the walk at once and not wander off to its own sibling; the loop in ProximoNo checks for raiz before it looks at NextSibling. A null starting node gives null straight away, so Primeiro still returns null and Inner still returns an empty string. Text and comments are stepped over because only nodes of type Element are compared.

For replies without prefixes the results stay as they are: an unprefixed element has a LocalName equal to its Name, and both searches run in document order. The one visible difference is a document that mixes spellings. If a prefixed element precedes an unprefixed one with the same local name, the prefixed one is now the first match, and record lists include both. I consider that right, because a prefix should not decide whether data is shown. For RERCT, the fallback between the three event names keeps its order, so a prefixed informacoesRerct now stops the search before the generic "evento" is tried.

Nothing changes for callers. The consultation view sets NomeDeclarante and displays the string from Formatar, and both keep their shape. The existing transmission test formats an "informacoes_mov_op_fin" reply, and it should see the same text if that reply is unprefixed, though the fixture behind it still has to be checked.

A test for this should pin down equivalence more than wording: format one reply with plain tags, format the same reply with every tag prefixed in both the envelope and the inner XML, and require identical strings. Adding a nested field to one of two records covers the descendant fallback, and leaving that field out of the other proves that a record never borrows a value from its neighbour. A small RERCT case with a prefixed event name would cover the fallback chain.

@@ -257,10 +257,10 @@
         {
             try
             {
-                XmlNodeList nodes = envelope.GetElementsByTagName("xmlResultadoConsulta");
-                if (nodes.Count > 0)
+                XmlNode resultado = Primeiro(envelope, "xmlResultadoConsulta");
+                if (resultado != null)
                 {
-                    string txt = nodes[0].InnerText;
+                    string txt = resultado.InnerText;
                     if (!string.IsNullOrEmpty(txt) && txt.TrimStart().StartsWith("<"))
                         return txt;
                 }
@@ -323,9 +323,9 @@
         private static string FormatarLista(XmlDocument doc)
         {
             string cnpjDecl = Inner(doc, "cnpjEmpresaDeclarante");
-            // GetElementsByTagName returns every match at any depth in document order, and its
-            // count goes into the section title.
-            XmlNodeList items = doc.GetElementsByTagName("informacoesEFinanceira");
+            // Descendentes yields every match at any depth in document order, with or without a
+            // namespace prefix; the list's count goes into the section title.
+            List<XmlNode> items = new List<XmlNode>(Descendentes(doc, "informacoesEFinanceira"));
 
             var sb = new StringBuilder();
             EmitirHeaderDeclarante(sb, cnpjDecl);
@@ -382,7 +382,7 @@
             // tipoEsperado is used only in the empty-list message; the items are not filtered by
             // movement type, so every informacoesMovimento element returned is listed.
             string cnpjDecl = Inner(doc, "cnpjEmpresaDeclarante");
-            XmlNodeList items = doc.GetElementsByTagName("informacoesMovimento");
+            List<XmlNode> items = new List<XmlNode>(Descendentes(doc, "informacoesMovimento"));
 
             var sb = new StringBuilder();
             EmitirHeaderDeclarante(sb, cnpjDecl);
@@ -468,7 +468,7 @@
             string cnpjDecl = Inner(doc, "cnpjEmpresaDeclarante");
             // Each identificacaoIntermediario element is one record; here the ID type comes from
             // an element named tpNI, not tipoNI as in movements.
-            XmlNodeList items = doc.GetElementsByTagName("identificacaoIntermediario");
+            List<XmlNode> items = new List<XmlNode>(Descendentes(doc, "identificacaoIntermediario"));
 
             var sb = new StringBuilder();
             EmitirHeaderDeclarante(sb, cnpjDecl);
@@ -517,7 +517,7 @@
             XmlNode idDecl = Primeiro(doc, "identificacaoEmpresaDeclarante");
             if (idDecl != null) giinDecl = Inner(idDecl, "GIIN");
 
-            XmlNodeList items = doc.GetElementsByTagName("identificacaoPatrocinado");
+            List<XmlNode> items = new List<XmlNode>(Descendentes(doc, "identificacaoPatrocinado"));
 
             var sb = new StringBuilder();
             // Passing the GIIN makes the header add a GIIN line, which is skipped when the value
@@ -560,9 +560,9 @@
             // The event element name is tried in three spellings in turn, and the first that
             // yields any element is used. The last fallback, "evento", is generic, so when neither
             // specific name is present every element of that name is listed as a RERCT event.
-            XmlNodeList items = doc.GetElementsByTagName("informacoesRerct");
-            if (items.Count == 0) items = doc.GetElementsByTagName("informacoesRERCT");
-            if (items.Count == 0) items = doc.GetElementsByTagName("evento");
+            List<XmlNode> items = new List<XmlNode>(Descendentes(doc, "informacoesRerct"));
+            if (items.Count == 0) items.AddRange(Descendentes(doc, "informacoesRERCT"));
+            if (items.Count == 0) items.AddRange(Descendentes(doc, "evento"));
 
             var sb = new StringBuilder();
             EmitirHeaderDeclarante(sb, cnpjDecl);
@@ -657,57 +657,34 @@
         /// </summary>
         private static XmlNode Primeiro(XmlNode raiz, string nome)
         {
-            // On a document the search covers the whole tree and returns the first match in
-            // document order.
-            XmlDocument doc = raiz as XmlDocument;
-            if (doc != null)
-            {
-                XmlNodeList all = doc.GetElementsByTagName(nome);
-                return all.Count > 0 ? all[0] : null;
-            }
-            // For any other node, all matching elements of the owner document are scanned and the
-            // first lying below raiz is returned; raiz itself never matches, since EhDescendente
-            // starts from the candidate's parent. A null node, or one without an owner document,
-            // gives null.
-            XmlDocument owner = raiz != null ? raiz.OwnerDocument : null;
-            if (owner != null)
-            {
-                XmlNodeList all = owner.GetElementsByTagName(nome);
-                for (int i = 0; i < all.Count; i++)
-                {
-                    if (EhDescendente(all[i], raiz))
-                        return all[i];
-                }
-            }
+            // Descendentes is lazy, so the walk stops at the first match in document order. A
+            // null node, or one with no match below it, gives null.
+            foreach (XmlNode n in Descendentes(raiz, nome))
+                return n;
             return null;
         }
 
+        /// <summary>
+        /// Elementos abaixo de raiz com esse nome local, na ordem do documento. O prefixo de
+        /// namespace e ignorado: "id" encontra tanto "id" quanto "ns:id".
+        /// </summary>
+        private static IEnumerable<XmlNode> Descendentes(XmlNode raiz, string nome)
+        {
+            // The first step already leaves raiz, so raiz itself never matches.
+            for (XmlNode n = ProximoNo(raiz, raiz); n != null; n = ProximoNo(n, raiz))
+            {
+                if (n.NodeType == XmlNodeType.Element && n.LocalName == nome)
+                    yield return n;
+            }
+        }
+
         private static string Inner(XmlNode raiz, string nome)
         {
-            XmlNode n;
             // Unlike Primeiro, a non-document root prefers a direct child, and only when none
-            // matches falls back to the first descendant in document order.
-            XmlDocument doc = raiz as XmlDocument;
-            if (doc != null)
-            {
-                XmlNodeList all = doc.GetElementsByTagName(nome);
-                n = all.Count > 0 ? all[0] : null;
-            }
-            else
-            {
-                // FilhoDireto also matches on local name, so a prefixed child such as "ns:id" is
-                // found by "id", while the descendant fallback uses GetElementsByTagName, which
-                // compares the qualified name.
-                n = FilhoDireto(raiz, nome);
-                if (n == null && raiz != null && raiz.OwnerDocument != null)
-                {
-                    XmlNodeList all = raiz.OwnerDocument.GetElementsByTagName(nome);
-                    for (int i = 0; i < all.Count; i++)
-                    {
-                        if (EhDescendente(all[i], raiz)) { n = all[i]; break; }
-                    }
-                }
-            }
+            // matches falls back to the first descendant in document order. A document skips the
+            // direct-child step, because its document type node may share the root's name.
+            XmlNode n = raiz is XmlDocument ? null : FilhoDireto(raiz, nome);
+            if (n == null) n = Primeiro(raiz, nome);
             // Returns the trimmed text of the match, including the text of all its descendants, or
             // an empty string when nothing matches; callers rely on never receiving null.
             return n != null ? n.InnerText?.Trim() ?? "" : "";
@@ -727,15 +704,18 @@
             return null;
         }
 
-        private static bool EhDescendente(XmlNode candidato, XmlNode ancestral)
-        {
-            // Walks up from the candidate's parent to the root, so a node is never its own
-            // descendant, and a null candidate gives false.
-            for (XmlNode p = candidato != null ? candidato.ParentNode : null; p != null; p = p.ParentNode)
-            {
-                if (p == ancestral) return true;
-            }
-            return false;
+        private static XmlNode ProximoNo(XmlNode atual, XmlNode raiz)
+        {
+            // Next node in document order without leaving raiz's subtree: first child, else the
+            // next sibling of the node or of its nearest ancestor below raiz, else null.
+            if (atual == null) return null;
+            if (atual.FirstChild != null) return atual.FirstChild;
+            while (atual != null && atual != raiz)
+            {
+                if (atual.NextSibling != null) return atual.NextSibling;
+                atual = atual.ParentNode;
+            }
+            return null;
         }
 
         private static string FormatarCnpj(string cnpj)
